The controller builds the same seven-field button/textbox state in three places. The two completion branches repeat the idle state word for word, and the copy start spells out its opposite. Keeping these in step by hand is error-prone. The UI states should come from one definition, with unchanged behaviour.

Today `BackgroundWorker_DoWork` fills a `UIEntities` with Close and Stop enabled and everything else disabled, wraps it in `MyUIEventArgs` and raises `OnUIChanged`. `BackgroundWorker_RunWorkerCompleted` then builds the inverse state twice, once in the `e.Cancelled` branch and once in the `else` branch. The two literals are identical: Close, CopyFrom, CopyTo, Start and both textboxes enabled, Stop disabled. Both branches also end with `log.IsBackgroundWorkerFree = true`. The only real difference between the branches is the log message. A change to the idle state, such as a new control, has to be made twice. It also has to stay the mirror image of the copying state, and nothing enforces that.

The two states differ only in that Close is always on and Stop is the opposite of everything else. So I fold them into one private helper that takes whether a copy is running. The helper builds the entity from that flag and raises the event. I prefer this to two static state objects. The handlers may hold on to the entity, so sharing one instance across raises is riskier than building a fresh one each time, as the code does now. With the helper in place, the completion handler raises the idle state once, branches only for the message, and then sets `IsBackgroundWorkerFree` once after the if/else.

Order matters. In both branches the UI event fires first, then the log line, then the free flag. The new shape keeps that sequence. The `e.Cancelled` check still guards the read of `e.Result`, because reading Result after a cancellation throws, so the comment about that stays next to the `if`. If `log.Log` throws, the free flag is still not set and the catch logs it, just as before. `DoWork` keeps its comment about running on the worker thread, since the helper is invoked from there.

As an example, a cancelled run produces UIChanged with Start=true and Stop=false, then "User cancels the Operation \n", then the flag set true. That holds both today and after the refactor. A run whose Result is boxed `false` gives the same UI state, then "Operation failed \n". A test should capture the UIEntities raised for the start, cancel and completion paths and assert all seven fields.

@@ -72,18 +72,7 @@
             {
                 // This runs on the worker thread, so UIChanged handlers are invoked off the thread
                 // that started the copy. While a copy runs, only Stop and Close stay enabled.
-                UIEntities UIEntities = new UIEntities
-                {
-                    EnableBtnClose = true,
-                    EnableBtnCopyFrom = false,
-                    EnableBtnCopyTo = false,
-                    EnableBtnStop = true,
-                    EnableBtnStart = false,
-                    EnableTxtCopyFrom = false,
-                    EnableTxtCopyTo = false
-                };
-                MyUIEventArgs args = new MyUIEventArgs(UIEntities);
-                this.customEvent.OnUIChanged(args);
+                this.RaiseUIChanged(true);
                 // An argument of another type becomes null and DoCopy throws. The catch logs it
                 // and Result stays null, which is reported as a failure.
                 MyFileSystemEntities fileSystemEntities = e.Argument as MyFileSystemEntities;
@@ -119,48 +108,43 @@
             }
 
         }
+        /// <summary>
+        /// Raises UIChanged with Close always enabled. While a copy runs only Stop joins it;
+        /// otherwise every control but Stop is enabled.
+        /// </summary>
+        private void RaiseUIChanged(bool isCopying)
+        {
+            UIEntities UIEntities = new UIEntities
+            {
+                EnableBtnClose = true,
+                EnableBtnCopyFrom = !isCopying,
+                EnableBtnCopyTo = !isCopying,
+                EnableBtnStop = isCopying,
+                EnableBtnStart = !isCopying,
+                EnableTxtCopyFrom = !isCopying,
+                EnableTxtCopyTo = !isCopying
+            };
+            MyUIEventArgs args = new MyUIEventArgs(UIEntities);
+            this.customEvent.OnUIChanged(args);
+        }
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                this.RaiseUIChanged(false);
                 // Cancelled is checked first because reading Result after a cancellation throws
                 // InvalidOperationException.
                 if (e.Cancelled)
                 {
-                    UIEntities UIEntities = new UIEntities
-                    {
-                        EnableBtnClose = true,
-                        EnableBtnCopyFrom = true,
-                        EnableBtnCopyTo = true,
-                        EnableBtnStop = false,
-                        EnableBtnStart = true,
-                        EnableTxtCopyFrom = true,
-                        EnableTxtCopyTo = true
-                    };
-                    MyUIEventArgs args = new MyUIEventArgs(UIEntities);
-                    this.customEvent.OnUIChanged(args);
                     log.Log("User cancels the Operation \n");
-                    log.IsBackgroundWorkerFree = true;
                 }
                 else
                 {
-                    UIEntities UIEntities = new UIEntities
-                    {
-                        EnableBtnClose = true,
-                        EnableBtnCopyFrom = true,
-                        EnableBtnCopyTo = true,
-                        EnableBtnStop = false,
-                        EnableBtnStart = true,
-                        EnableTxtCopyFrom = true,
-                        EnableTxtCopyTo = true
-                    };
-                    MyUIEventArgs args = new MyUIEventArgs(UIEntities);
-                    this.customEvent.OnUIChanged(args);
                     // Only a boxed true counts as success. A null or false Result is logged as
                     // failed.
                     log.Log(true.Equals(e.Result) ? "Opearation completed \n" : "Operation failed \n");
-                    log.IsBackgroundWorkerFree = true;
                 }
+                log.IsBackgroundWorkerFree = true;
 
             }
             catch (Exception ex)
